Content that runs for 24 hours or longer gets a wrong duration text. The hour figure starts again at zero after each full day, so a 25-hour item reads as one hour and an item of exactly 24 hours reads as having no length at all. The text gives no hint that days have been dropped, so a user planning disc space or playback is misled. The hour figure should cover the whole duration, going past 23 where needed. Durations under a day must read exactly as they do now, and the localized format string must keep working unchanged.

The converter builds a TimeSpan from the duration, after cutting it down to whole seconds, and then reads span.Hours, span.Minutes and span.Seconds. Each of the three is padded to two digits and handed to the loaded format string as arguments 0, 1 and 2. That works as long as the duration stays under one day.

The cause of the fault is the choice of span.Hours. On a TimeSpan that property is the hour component left over once whole days have been taken out, so it runs from 0 to 23 for a positive span. The days sit in span.Days, which nothing here reads. The comment above the span even says that whole days are not part of the text. It describes the behaviour accurately, but for a duration display this is plain loss of information: the format string receives three values, none of them carries the days, and the reader cannot tell that anything is missing.

Some values show it. For 90000000 ms, which is 25 hours, the span has Days 1 and Hours 1, so the present lines produce "01", "00", "00". For 86400000 ms, exactly one day, they produce "00", "00", "00", the same as for an empty item. With days counted into the hours, the first gives "25", "00", "00" and the second gives "24", "00", "00".

I want the hours to be span.Days times 24 plus span.Hours. The obvious alternative is span.TotalHours, but that is a double holding a fractional hour count, so I would have to truncate it and then trust that a whole number of hours never lands a hair below its integer. Both components I use instead are integers already, so the sum is exact. The result also fits an int comfortably, because the largest TimeSpan holds somewhat under eleven million days.

Another route would be to show days as a fourth part. That needs a format string with a fourth argument, and the text comes from a localized resource that Convert fills with three values. Every language would need a new string, and the display would change shape for long items only. Letting the hour figure grow keeps the three arguments and their order, so the resource needs no attention.

The padding deserves a look because the hour part can now reach three digits. The present rule prefixes a zero to values below 10 and leaves everything else alone, which is right for large numbers too: 101 hours should read "101", not be cut to two places. For 363600000 ms the present lines give "05" for the hours, since the span is 4 days and 5 hours, and the new ones give "101". So the rule stays, and only the claim in the header that each part is padded to two digits needs to become at least two digits.

That rule is written out three times today, once per part, with the value read twice in each copy. Changing the hours alone would leave one copy working on a computed total and two still reading the span directly, with the same test and the same formatting around them. I would rather put the rule in one small private method, FormatTimePart, and have all three parts go through it. It keeps the TIME_FORMAT string, the comparison against 10 and the trimmed ToString call, so minutes and seconds come out character for character as before.

Below one day nothing may move. There span.Days is 0, so the sum is simply span.Hours. Taking 3725999 ms, the 999 ms are dropped and the rest is 1 hour, 2 minutes and 5 seconds, which gives "01", "02", "05" both before and after. At 86399000 ms, the last whole second of the first day, both give "23", "59", "59". The first value to differ is 86400000 ms, which is the boundary I care about most.

Negative durations are meaningless here and probably never arrive. The present lines would turn an hour component of -1 into "0-1", since -1 is below 10, and the shared method does the same with any negative part. For a negative span of a day or more, Days and Hours are both negative or zero, so the sum would carry the full negative count. I leave that odd padding as it stands, because it is a separate question from the dropped days.

Several comments have to follow the code. The one above the span becomes false and should state the new rule with an example. The header should mention that days are counted into the hours, and the remark in the constructor about the arguments should say that argument 0 is the total and can be longer than two digits. That last point matters to whoever maintains the localized strings. I also want a short summary on Convert itself, since the hour rule is the part of its result that someone is most likely to wonder about. The empty string that the header promises for Movie and ReMultiplex content is not involved.

A test should pass a MediaFileType other than those two and pin the hour part at 86399000, 86400000, 90000000 and 363600000 ms, expecting "23", "24", "25" and "101", and it should also check one short value such as 3725999 ms for all three parts. It is best to look at the parts and not the full sentence, as the surrounding text comes from the loaded resource and differs by language. Whether the control that shows the text has room for a three-digit hour figure still has to be checked, though one extra character is unlikely to cause trouble.

@@ -1,9 +1,9 @@
 /*
  * Turns a duration in milliseconds into a localized hours/minutes/seconds string for a
  * multi-binding, or an empty string for Movie and ReMultiplex content. The constructor loads two
- * display strings from StringLoader once. Convert pads each time part to two digits and places the
- * parts into the loaded movie format string. values[0] carries the duration and values[1] the
- * MediaFileType. The conversion is one-way.
+ * display strings from StringLoader once. Convert counts whole days into the hours, pads each time
+ * part to at least two digits and places the parts into the loaded movie format string. values[0]
+ * carries the duration and values[1] the MediaFileType. The conversion is one-way.
  */
 using System;
 using Temujin.Model;
@@ -25,6 +25,10 @@
         /// below 10.
         /// </summary>
         private string TIME_FORMAT = "0{0}";
+        /// <summary>
+        /// Used to count the whole days of a duration into its hours.
+        /// </summary>
+        private const int HOURS_PER_DAY = 24;
 
         private StringLoader m_StringLoader = new StringLoader();
 
@@ -36,14 +40,19 @@
             if (m_StringLoader != null)
             {
                 m_NotPreopertyDataInfo = m_StringLoader.GetString(MES_COMMON_NON_PROPERTY_DATA);
-                // This loaded string is the format that Convert fills with hours, minutes and
-                // seconds as arguments 0, 1 and 2.
+                // This loaded string is the format that Convert fills with the total hours, the
+                // minutes and the seconds as arguments 0, 1 and 2. Argument 0 can be longer than
+                // two digits.
                 m_MoviePrepertyInfo = m_StringLoader.GetString(MOVIE_PROPERTY_ID);
             }
         }
 
         #region IMultiValueConverter メンバー
 
+        /// <summary>
+        /// Builds the duration text. The hours cover the whole duration and go past 23 when it lasts
+        /// a day or longer; minutes and seconds stay within 0 to 59.
+        /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // values[1] must be a boxed MediaFileType; any other type makes this cast throw.
@@ -59,37 +68,14 @@
             long msec = milliseconds % 1000;
             milliseconds -= msec;
 
-            // Hours is the 0–23 hour component of the span, so whole days are not part of the
-            // text.
+            // Hours is only the 0–23 hour component of the span, so the whole days are added to it.
+            // Example: 90000000 ms is 1 day and 1 hour and formats as "25", "00", "00".
             TimeSpan span = TimeSpan.FromMilliseconds(milliseconds);
+            int totalHours = span.Days * HOURS_PER_DAY + span.Hours;
 
-            string hours=string.Empty,munites=string.Empty,seconds=string.Empty;
-            if (span.Hours < 10)
-            {
-                hours = string.Format(TIME_FORMAT, span.Hours.ToString().Trim());
-            }
-            else
-            {
-                hours = span.Hours.ToString().Trim();
-            }
-
-            if (span.Minutes < 10)
-            {
-                munites = string.Format(TIME_FORMAT, span.Minutes.ToString().Trim());
-            }
-            else
-            {
-                munites = span.Minutes.ToString().Trim();
-            }
-
-            if (span.Seconds < 10)
-            {
-                seconds = string.Format(TIME_FORMAT, span.Seconds.ToString().Trim());
-            }
-            else
-            {
-                seconds = span.Seconds.ToString().Trim();
-            }
+            string hours = FormatTimePart(totalHours);
+            string munites = FormatTimePart(span.Minutes);
+            string seconds = FormatTimePart(span.Seconds);
 
             return string.Format(m_MoviePrepertyInfo, hours, munites, seconds);
         }
@@ -101,5 +87,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Pads a time part to at least two digits; a part of 10 or more keeps all its digits.
+        /// </summary>
+        private string FormatTimePart(int part)
+        {
+            string text = part.ToString().Trim();
+            if (part < 10)
+            {
+                return string.Format(TIME_FORMAT, text);
+            }
+
+            return text;
+        }
     }
 }
